Every projectile flies in a dead straight line at one fixed speed, so apart from its speed and picture a tornado moves exactly like a fireball or a laser. Designers should be able to give a projectile template a flight of its own: picking up or losing speed over a set time after launch, and swinging from side to side around its heading by a chosen distance and rate. Both should be usable together, and each new launch of a reused projectile must start its flight afresh. Templates that ask for neither must fly exactly as they do now.

In StateIdle the body's velocity is set to Direction * Speed on entry and set to the same product again on every update. Nothing in that product depends on how long the projectile has been flying. Whatever a template says, the shot covers equal distances in equal times along one line until it hits something or IsVisibleOnScreen turns false.

The only number in that product that a template can tune is Speed. There is a ProjectileType, with values ranging from fireballs to death balls, but the velocity does not look at it. The need is therefore for more tunable numbers and for a velocity that knows the age of the flight.

I could switch on ProjectileType inside StateIdle and hard-code a weave for the tornado. I decide against it because it fixes numbers in code that Speed already leaves to the template, and it would silently change existing shots. Four more class-scope properties, carrying the same attributes as Speed, let each template opt in and leave every type alone by default.

Another route is a subclass per flight style, since StateIdle is virtual. That makes speed change and weave hard to combine, and Spawn returns whatever the template names, so every variation would need its own class. Keeping both in the base flight means a template can use one, the other or both.

For the speed I choose a final speed and a time to reach it rather than an acceleration with a limit. An acceleration needs a sign, a cap that works in both directions, and a meaning for an unset cap. With FinalSpeed and SpeedChangeTime the blend is a clamped interpolation, and a time of zero or less simply means Speed throughout. FinalSpeed is ignored in that case, so its default cannot alter an existing shot.

The only new state is m_fFlightTime, in seconds. I compute the speed from that time instead of accumulating a current speed. Today Speed is read afresh on every update, and deriving from it keeps that property: if something changes Speed in mid-flight under a constant-speed template, the next update picks it up as before.

Take Speed 100, Direction (0,-1), FinalSpeed 300 and a change time of 2 seconds. Today the velocity is (0,-100) at every moment. With the new calculation it is (0,-100) at launch, (0,-200) after one second, and (0,-300) from the second second onwards. Leave the change time at its default of 0 and it is (0,-100) all the way.

For the weave I want the position to follow a sine around the heading, but the body is driven by velocity, so I apply the derivative: amplitude times the angular rate times the cosine. With Direction (0,1), Speed 100, amplitude 20 and one weave per second, the side vector is (-1,0). The velocity is about (-125.7,100) at launch, (0,100) after a quarter of a second when the shot is about 20 units off its line, and about (125.7,100) at half a second. Today it would be (0,100) at all three points.

Stepping that cosine once per update is not an exact integral, but the error is a small constant sideways shift rather than a growing one, because the contributions cancel over each full weave. I accept that in exchange for never writing the body's position directly, which would fight the physics and could carry a shot past a contact. The sideways part does add to the total speed, so a wide and fast weave moves noticeably quicker than Speed alone suggests, and designers should keep the two weave numbers modest.

A zero Direction deserves a look. The setter leaves a zero vector as it is, and its comment promises that the projectile then does not move. The side vector is built from Direction, so it is zero too and the promise holds; I extend the comment to say so. This matters because Spawn assigns Direction after the spawner returns, so an early entry into StateIdle may well happen with no heading yet, and the following updates then use the real one.

Reuse is the trap. DaddySlime, EyeOfBeholder and GrimReaper each keep a single projectile, wait for Dead, and call Reset to fire again. If the flight time survived, the second shot would leave at its final speed and in the middle of a swing. I clear it in Reset, beside the hit sound flag, before the state machine goes to StateIdle, so the velocity set on entry already belongs to the new flight.

A final speed of 0 is legal but awkward: the shot stops in the air, stays on screen, and never becomes Dead unless something touches it, so those owners would stop firing. A Speed of 0 has the same effect today. I state this on the property rather than forbid it, and a negative final speed stays useful, because it makes the shot turn round and fly back until it hits something or leaves the screen.

One detail of the language matters here. This code sits under Syriren, and there is a Syriren.System namespace, so a plain System.Math inside the class would be looked up in the wrong place. I write global::System.Math for the cosine. Two things still have to be checked elsewhere: the comment on the type property speaks of a declaration in the Syriren file, so the new properties probably need one there before templates can set them, and any subclass that replaces StateIdle completely probably keeps its own movement. The helpers are protected so that such a class can adopt them.

A test should first pin down the defaults: velocity equal to Direction * Speed on entry and after several updates. Then it should check the speed blend at the start, at the middle, at the end and beyond it, and the weave at zero, a quarter and half of a period, including that the sideways component vanishes for a zero Direction. Last, it should fly a projectile past its change time, call Reset, and confirm that the velocity is back at its launch value.

@@ -1,8 +1,10 @@
 /*
- * A physics-driven projectile that flies in a straight line until it hits something or leaves the
+ * A physics-driven projectile that flies along its heading until it hits something or leaves the
  * screen. Spawn builds one from a template, then SetFriendly sets its collision filter and
- * Direction sets its heading. Reset puts the state machine in StateIdle, which keeps the body's
- * velocity at Direction * Speed. Any collision moves it to StateDead, which plays the explode
+ * Direction sets its heading. Reset restarts the flight time and puts the state machine in
+ * StateIdle, which drives the body's velocity. By default that is Direction * Speed, a straight
+ * line at constant speed. A template can also blend the speed towards FinalSpeed and make the
+ * projectile weave around its heading. Any collision moves it to StateDead, which plays the explode
  * animation and then clears Active. The hit sound plays at most once per life, and only when the
  * struck body belongs to a Character whose RemovedHeart is set.
  */
@@ -52,6 +54,11 @@
 		/// Keeps the hit sound to one play per life; Reset clears it.
 		/// </summary>
 		private bool m_bPlayedHitSfx;
+		/// <summary>
+		/// Seconds flown in this life; the speed change and the weave both follow it. Reset
+		/// clears it.
+		/// </summary>
+		private float m_fFlightTime;
 
 		#region Properties
 
@@ -67,6 +74,77 @@
 			set
 			{
 				m_fSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Speed reached once SpeedChangeTime has passed; ignored while SpeedChangeTime is 0.
+		/// A negative value makes the projectile turn round and fly back. A value of 0 leaves it
+		/// hanging in the air until something touches it.
+		/// </summary>
+		private float m_fFinalSpeed = 100.0f;
+		[Category("Class"), Description("Travel speed at the end of the speed change"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+		public float FinalSpeed
+		{
+			get
+			{
+				return m_fFinalSpeed;
+			}
+			set
+			{
+				m_fFinalSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds taken to go from Speed to FinalSpeed. 0 keeps Speed for the whole flight.
+		/// </summary>
+		private float m_fSpeedChangeTime = 0.0f;
+		[Category("Class"), Description("Seconds to go from Speed to FinalSpeed, 0 for constant speed"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+		public float SpeedChangeTime
+		{
+			get
+			{
+				return m_fSpeedChangeTime;
+			}
+			set
+			{
+				m_fSpeedChangeTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Furthest distance the weave carries the projectile to either side of its heading.
+		/// 0 flies straight.
+		/// </summary>
+		private float m_fWeaveAmplitude = 0.0f;
+		[Category("Class"), Description("Distance swung to each side of the heading, 0 for none"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+		public float WeaveAmplitude
+		{
+			get
+			{
+				return m_fWeaveAmplitude;
+			}
+			set
+			{
+				m_fWeaveAmplitude = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of full side to side swings per second.
+		/// </summary>
+		private float m_fWeaveFrequency = 1.0f;
+		[Category("Class"), Description("Full side to side swings per second"), GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+		public float WeaveFrequency
+		{
+			get
+			{
+				return m_fWeaveFrequency;
+			}
+			set
+			{
+				m_fWeaveFrequency = value;
 			}
 		}
 
@@ -102,7 +180,7 @@
 				m_vDirection = value;
 				// Normalising makes Direction * Speed have length Speed, e.g. (3,4) becomes
 				// (0.6,0.8), giving velocity (60,80) at speed 100. A zero vector is left as is, so
-				// the projectile does not move.
+				// the projectile does not move; the weave is built from Direction and is zero too.
 				if (m_vDirection.Length() > 0.0f)
 				{
 					m_vDirection.Normalize();
@@ -137,6 +215,8 @@
 			base.Reset();
 
 			m_bPlayedHitSfx = false;
+			// Cleared before StateIdle is entered, so a reused projectile starts a fresh flight.
+			m_fFlightTime = 0.0f;
 			m_fsm.SetState(StateIdle);
 		}
 
@@ -213,6 +293,43 @@
 			}
 			return projectile;
 		}
+
+		#region Flight
+		/// <summary>
+		/// Speed along Direction at the current flight time.
+		/// </summary>
+		protected float GetFlightSpeed()
+		{
+			if (SpeedChangeTime <= 0.0f)
+			{
+				return Speed;
+			}
+
+			// E.g. Speed 100 and FinalSpeed 300 over 2 seconds gives 200 after 1 second, and 300
+			// from 2 seconds onwards.
+			float fProgress = MathHelper.Clamp(m_fFlightTime / SpeedChangeTime, 0.0f, 1.0f);
+			return MathHelper.Lerp(Speed, FinalSpeed, fProgress);
+		}
+
+		/// <summary>
+		/// Sideways velocity at the current flight time, at right angles to Direction.
+		/// </summary>
+		protected Vector2 GetWeaveVelocity()
+		{
+			// The sideways offset is WeaveAmplitude * sin(rate * time), so its velocity is the
+			// derivative of that. The flight starts on the centre line.
+			float fRate = MathHelper.TwoPi * WeaveFrequency;
+			Vector2 vSide = new Vector2(-Direction.Y, Direction.X);
+			// global:: is needed because System alone means Syriren.System in this namespace.
+			return vSide * (WeaveAmplitude * fRate * (float)global::System.Math.Cos(fRate * m_fFlightTime));
+		}
+
+		protected void ApplyFlightVelocity()
+		{
+			BodyComponent.LinearVelocity = Direction * GetFlightSpeed() + GetWeaveVelocity();
+		}
+		#endregion
+
 		#region StateMachine
 		public virtual void StateIdle(FSM.StateStep i_stateStep, GameTime i_gameTime)
 		{
@@ -222,14 +339,15 @@
 				{
 					Active = true;
 					Animator.CurrentAnimation = PROJECTILE_ANIM_TURNING;
-					BodyComponent.LinearVelocity = Direction * Speed;
+					ApplyFlightVelocity();
 					break;
 				}
 			case FSM.StateStep.Update:
 				{
-					// Velocity is applied again on every update, so the body keeps moving at
-					// Direction * Speed.
-					BodyComponent.LinearVelocity = Direction * Speed;
+					// Velocity is applied again on every update, so the body follows the speed
+					// change and the weave, or keeps moving at Direction * Speed without them.
+					m_fFlightTime += (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+					ApplyFlightVelocity();
 
 					if (!IsVisibleOnScreen())
 					{
